The formation screen only works with the mouse. On a keyboard-driven setup there is no way to pick one of the five formations or to start the match; Escape, which goes back to the menu, is the only key it handles. The selected formation also has no mark in the button column, so a player has to read the heading or the diagram to see which button is active. Please let the arrow keys step through the formations and the number keys 1 to 5 pick one directly, let Enter start the match, and mark the active button in the list.

Right now Update handles exactly one key. When Escape is held it plays the click, if the "sound" preference is 1, and loads the Menu scene. After that it only advances the bindex animation counter. Everything else happens in OnGUI. Five GUI.Button calls, each followed by a GUI.Label with the formation name, set strategy to 0 through 4. A sixth button, drawn with blueButton, writes strategy + 1 into GameManager.configuration and loads the Opponent scene. Choosing a formation and starting the match therefore both need a pointer.

Each of those six buttons repeats the same three lines of sound handling before its real work. If I add keyboard selection beside them, I would copy those lines into Update several more times. Two small private helpers avoid that. One, selectStrategy, plays the click and assigns strategy. The other, startMatch, plays the click, writes GameManager.configuration and loads Opponent. The buttons and the keys then share one path, and the click stays conditional on the same PlayerPrefs check everywhere. Clicking a button behaves exactly as it does now: the same sound, the same value for strategy, and the same configuration number of strategy + 1 for the play button.

Another option would be to lean on IMGUI's own keyboard focus and Tab navigation between the GUI.Button controls. The buttons are drawn with GUI.skin.label as their style, though, and focus handling in OnGUI is awkward to read. It also would not give a direct "press 3 for 4 2 3 1" shortcut. Polling Input.GetKeyDown in Update fits better, because Update already reads Input.GetKey for Escape.

For the keys, I chain the new checks onto the Escape test with else-if. If Escape is held in the same frame as Enter, only the return to Menu happens, and two scene loads never get queued in one frame. Enter means KeyCode.Return or KeyCode.KeypadEnter, and either one calls startMatch. UpArrow moves to the previous formation and DownArrow to the next. Both wrap around, using strats.Length as the modulus rather than a literal 5, so the wrap follows the size of the name table. When none of those keys is down, a loop over k from 0 to strats.Length - 1 checks KeyCode.Alpha1 + k and KeyCode.Keypad1 + k. Alpha1 through Alpha9 are consecutive enum values, as are Keypad1 through Keypad9, so adding k gives the right key for the five formations. The loop stops at the first match.

I use GetKeyDown rather than GetKey for every new key. GetKey is true on every frame while the key is held, so holding DownArrow would spin through the list once per frame and fire the click each time. GetKeyDown fires once per press. The Escape branch keeps GetKey, because changing it is not part of this task and it leaves the scene at once anyway.

Here are some concrete cases. With strategy at 0 ("4 4 2"), UpArrow gives (0 + 5 - 1) % 5 = 4, which selects "4 2 4". With strategy at 4, DownArrow gives (4 + 1) % 5 = 0. Pressing the 3 key matches KeyCode.Alpha1 + 2, so strategy becomes 2 and the heading reads "4 2 3 1". A following Enter then sets GameManager.configuration to 3 and loads Opponent. At present each of these presses does nothing at all; the only way to reach configuration 3 is to click the third button and then the play button.

I also need to check the timing within a frame. Update runs before OnGUI, so a key press changes strategy before the heading, the diagram and the new marker are drawn, and all three show the new formation in that same pass. A mouse click is different. The click is processed inside OnGUI after the heading has already been written with the old value, so the heading catches up one pass later. Meanwhile the marker and the diagram, both drawn after the buttons, already use the new value. The comment above the buttons currently says only that the heading lags and the diagram does not. I rewrite it to say which source of change lags and which does not, so it stays true.

For the highlight, I draw the existing mark texture once, after the fifth formation button and before the play button. It sits in the 75-unit margin to the left of the button column, 30 units from the panel's left edge and 40 by 40 units in size, so it ends at 70 and does not overlap the buttons, which start at 75. Its vertical position uses the same base as py, which is (Screen.height - 900 * scl) / 2 + 300 * scl. I add strategy * sep and 20 units, which centres the 40-unit mark on the 80-unit button. With scl equal to 1, the mark for strategy 1 sits at y = 300 + 84 + 20 = 404 units below the panel top, level with the middle of the second button. I compute the position from the button base rather than from py, because py has already moved down four steps at that point, and the explicit form is easier to check.

Reusing mark, instead of adding a new public Texture field, means the scene needs no new assignment in the inspector. That texture is already drawn eleven times for the diagram on every pass, so one more draw costs nothing noticeable.

Nothing about the data changes. The strats names, the start_positions rows and the strategy + 1 mapping stay as they are. The code that reads Strategy3D.start_positions[configuration] and Strategy3D.strats[strategy] elsewhere keeps getting the same values. The static strategy field keeps its default of 1 and its range of 0 to 4, and keys can only set it inside that range, because every write goes through the modulus or through the bounded loop. I update the field's summary and the file header to say that keys now change strategy and that Enter starts the match. The play-button comment about mapping 0..4 onto configuration 1..5 moves onto startMatch, where that mapping now lives.

One edge case is pressing a number key for the formation that is already selected. Today, clicking the button of the already-selected formation still plays the click and reassigns the same value. selectStrategy does the same for keys, so the two inputs stay consistent. Pressing 6 through 9 does nothing, because the loop only goes up to strats.Length - 1. If Enter is pressed in the same frame as the play button is clicked, both Update and OnGUI could call startMatch. Both would write the same configuration and request the same scene, so the worst outcome is the click playing twice, which is not worth extra state.

A test should pin down the wrap and the direct choice. Starting from strategy 0, Up should yield 4. Starting from 4, Down should yield 0. The key for 2 should yield strategy 1. Enter after choosing 3 should leave GameManager.configuration at 3. A test should also check that the mouse path still produces configuration values 1 through 5 for buttons 0 through 4, so the shared helpers did not shift the mapping. Input is hard to fake in edit-mode tests, so the helpers themselves are the practical unit to cover.

I leave the bindex animation untouched. It still advances after the key checks on every frame, whichever branch ran, because it sits outside the new else-if chain.

@@ -5,6 +5,9 @@
  * out a 1380×900 reference panel centred on screen. Five buttons set strategy to 0..4, and the
  * diagram redraws that formation's marks on every GUI pass. The play button passes strategy + 1 to
  * GameManager.configuration and loads the Opponent scene, while Escape in Update returns to Menu.
+ * Update also lets the keyboard drive the screen: the up and down arrows step through the five
+ * formations with wrap-around, the keys 1..5 (top row or keypad) pick one directly, and Enter
+ * starts the match like the play button. A mark beside the list shows the selected formation.
  */
 using UnityEngine;
 
@@ -66,7 +69,8 @@
 	public static int device = 0;
 	/// <summary>
 	/// Selected formation 0..4, defaulting to "4 3 3"; start_positions and
-	/// GameManager.configuration both use strategy + 1.
+	/// GameManager.configuration both use strategy + 1. Set by the formation buttons and by the
+	/// arrow and number keys, always through selectStrategy.
 	/// </summary>
 	public static int strategy = 1;
 	public AudioClip buttonClip;
@@ -342,6 +346,24 @@
 				AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
 			}
 			Application.LoadLevel ("Menu");
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Same as the play button.
+			startMatch ();
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			// Wraps from the first formation to the last.
+			selectStrategy ((strategy + strats.Length - 1) % strats.Length);
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			// Wraps from the last formation to the first.
+			selectStrategy ((strategy + 1) % strats.Length);
+		} else {
+			// Key 1 picks strats [0], key 5 picks strats [4]; Alpha1.. and Keypad1.. are
+			// consecutive key codes.
+			for (int k = 0; k < strats.Length; k++) {
+				if (Input.GetKeyDown (KeyCode.Alpha1 + k) || Input.GetKeyDown (KeyCode.Keypad1 + k)) {
+					selectStrategy (k);
+					break;
+				}
+			}
 		}
 		// One full 4×4 cycle takes 64 frames; e.g. bindex 9.5 gives by = 2 and bx = floor(1.5) =
 		// 1.
@@ -378,60 +400,45 @@
 
 		// Each button draws its texture with the label skin, and a GUI.Label on the same rect
 		// writes the name on top. A click changes strategy after the heading was drawn, so the
-		// heading updates on the next pass, but the diagram below uses the new value in this one.
+		// heading updates on the next pass, but the marker and diagram below use the new value in
+		// this one. Keys change strategy in Update, before OnGUI, so everything follows at once.
 		if (GUI.Button (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), buttonTexture, GUI.skin.label)) {
-			if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-				AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-			}
-			strategy = 0;
+			selectStrategy (0);
 		}
 		GUI.Label (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), strats [0], label);
 
 		py += sep;
 		if (GUI.Button (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), buttonTexture, GUI.skin.label)) {
-			if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-				AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-			}
-			strategy = 1;
+			selectStrategy (1);
 		}
 		GUI.Label (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), strats [1], label);
 
 		py += sep;
 		if (GUI.Button (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), buttonTexture, GUI.skin.label)) {
-			if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-				AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-			}
-			strategy = 2;
+			selectStrategy (2);
 		}
 		GUI.Label (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), strats [2], label);
 
 		py += sep;
 		if (GUI.Button (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), buttonTexture, GUI.skin.label)) {
-			if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-				AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-			}
-			strategy = 3;
+			selectStrategy (3);
 		}
 		GUI.Label (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), strats [3], label);
 
 		py += sep;
 		if (GUI.Button (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), buttonTexture, GUI.skin.label)) {
-			if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-				AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-			}
-			strategy = 4;
+			selectStrategy (4);
 		}
 		GUI.Label (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), strats [4], label);
 
+		// Selection marker: a 40-unit mark in the left margin, 30 units from the panel edge,
+		// centred on the selected button (buttons start 300 units down and step by sep).
+		GUI.DrawTexture (new Rect ((Screen.width - 1380 * scl) / 2 + 30 * scl, (Screen.height - 900 * scl) / 2 + 300 * scl + strategy * sep + 20 * scl, 40 * scl, 40 * scl), mark, ScaleMode.StretchToFill, true, 0);
+
 		py += sep;
-		// Play button: strategy + 1 maps 0..4 onto the configuration numbers 1..5, which also
-		// index start_positions.
+		// Play button; Enter in Update does the same through startMatch.
 		if (GUI.Button (new Rect ((Screen.width - 1380 * scl) / 2 + 75 * scl, py, 420 * scl, 80 * scl), blueButton, GUI.skin.label)) {
-			if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-				AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
-			}
-			GameManager.configuration = strategy + 1;
-			Application.LoadLevel ("Opponent");
+			startMatch ();
 		}
 		// Text comes from textes, so it follows ilang, while the title texture above follows
 		// Menu3D.ilang.
@@ -447,6 +454,32 @@
 		for (int i = 0; i < 11; i++) {
 			GUI.DrawTexture (new Rect ((Screen.width - 1380 * scl + 1846 * scl) / 2 + pos [i].x * 7 * scl, (Screen.height - 900 * scl + 320 * scl) / 2 + pos [i].y * 12 * scl, 40 * scl, 40 * scl), mark, ScaleMode.StretchToFill, true, 0);
 		}
+	}
+
+	/// <summary>
+	/// Plays the click if the "sound" preference is 1, then makes formation s (0..4) the selected
+	/// one. The formation buttons and the arrow and number keys all go through here.
+	/// </summary>
+	private void selectStrategy (int s)
+	{
+		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
+			AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
+		}
+		strategy = s;
+	}
+
+	/// <summary>
+	/// Plays the click if the "sound" preference is 1, then starts the match: strategy + 1 maps
+	/// 0..4 onto the configuration numbers 1..5, which also index start_positions. Used by the
+	/// play button and by Enter.
+	/// </summary>
+	private void startMatch ()
+	{
+		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
+			AudioSource.PlayClipAtPoint (buttonClip, Camera.main.transform.position);
+		}
+		GameManager.configuration = strategy + 1;
+		Application.LoadLevel ("Opponent");
 	}
 
 	/// <summary>
